The yard props placed around the farmhouse come from the same lookup, "none" check and placement written out four times, with only the position differing. Moving, adding or dropping a yard spot means copying or hunting through long, near-identical lines, where a slip is easy to miss. State the spots once, in one readable place, and leave every farm exactly as it is generated today.

The yard section repeats one pair of statements four times: ask CategoryReader.resolveName for a "mixed_category" name, then, unless the answer is "none", call simpleGameObject with that name. The player, the base position cp, the rotation, the zero height and the NearStatic group are the same in every call. The only real data is the x and z offset, which sits in the middle of a long argument list. The four spots are (0, 30), (-20, 30), (-10, 13) and (-15, -15), and a reader has to compare the lines column by column to learn that nothing else varies.

I want the offsets to stand as data and the rule to be written once. The class already keeps its crop rows in a static two-dimensional array, g_farmCropTable, so a second small table next to it follows a habit the code already has. A helper method taking x and z would also remove the repetition, but it would leave four calls behind and need the player, block and base position handed through each time. A table with a single loop keeps everything in the near pass and makes a new spot a one-row addition. I make it an int table because the present offsets are whole-number literals, so the arguments keep their type and the call should resolve to the same simpleGameObject overload.

The point that needs care is the order of lookups. The present code resolves a name, places it, and only then resolves the next. I cannot assume resolveName is free of side effects; it probably picks at random from the category, and where that randomness comes from still has to be checked. Resolving once before the loop would be wrong anyway, since it would put the same prop on all four spots. So the loop does one lookup per row, immediately before that row's placement, and the rows stand in the present order. These lines draw nothing directly from the pass's own generator, and the loop does not either.

Take the second spot. If the lookup gives "none", today nothing is placed at (-20, 30) and the code goes on to look up a name for (-10, 13). With the loop, index 1 reads -20 and 30, skips the placement on "none", and index 2 does its own lookup for -10 and 13. If the lookup gives a real name instead, both forms pass x -20, height 0, z 30, a trailing 0, that name and the NearStatic group.

Nothing changes for the code that creates this generator: it is built with a parameterless constructor and put on the block work queues, and the new table is private. A test should pin down that four lookups happen, that placements come at the four offsets in the order above, and that a "none" in the middle skips only its own spot without ending the loop.

@@ -21,6 +21,17 @@
 		{"foliage_soybean", "foliage_field_soybean", "foliage_field_soybean_far", ""},
 		{"foliage_corn_stalks", "foliage_field_corn_stalks", "foliage_field_cornstalk_far", "item_food_corn"},
 		{"foliage_cabbage_leaves", "foliage_field_cabbage_leaves", "foliage_field_cabbage_leaves_far", "item_food_cabbage"}
+	};
+	/// <summary>
+	/// Rows are yard prop spots, as x and z offsets from the block position. The near pass visits
+	/// them in this order and looks up a prop name for each one.
+	/// </summary>
+	private static int[,] g_yardPropSpots =
+	{
+		{0, 30},
+		{-20, 30},
+		{-10, 13},
+		{-15, -15}
 	};
 	//---------------------------------------------------------------------------------------------------------------------------------
 
@@ -78,14 +89,13 @@
 		}
 
 		// yard defs
-		string nm = CategoryReader.resolveName("mixed_category");
-		if (nm != "none") simpleGameObject(player, cp, blk.vp.m_rotQuat, 0, 0, 30, 0, nm, eWorldObjectGroup.eWorldObjectGroup_NearStatic);
-		nm = CategoryReader.resolveName("mixed_category");
-		if (nm != "none") simpleGameObject(player, cp, blk.vp.m_rotQuat, -20, 0, 30, 0, nm, eWorldObjectGroup.eWorldObjectGroup_NearStatic);
-		nm = CategoryReader.resolveName("mixed_category");
-		if (nm != "none") simpleGameObject(player, cp, blk.vp.m_rotQuat, -10, 0, 13, 0, nm, eWorldObjectGroup.eWorldObjectGroup_NearStatic);
-		nm = CategoryReader.resolveName("mixed_category");
-		if (nm != "none") simpleGameObject(player, cp, blk.vp.m_rotQuat, -15, 0, -15, 0, nm, eWorldObjectGroup.eWorldObjectGroup_NearStatic);
+		for (int index = 0; index < g_yardPropSpots.GetLength(0); index++) {
+			// Look up a name for every spot; "none" leaves only that spot empty.
+			string nm = CategoryReader.resolveName("mixed_category");
+			if (nm != "none") {
+				simpleGameObject(player, cp, blk.vp.m_rotQuat, g_yardPropSpots[index, 0], 0, g_yardPropSpots[index, 1], 0, nm, eWorldObjectGroup.eWorldObjectGroup_NearStatic);
+			}
+		}
 
 		// Picks a row of the crop table. The same draw supplies both the plant and the item for
 		// the first field.
